Several Village behaviours that the tests name or describe are only checked one way. Walking is checked up and right, but never left or down. The dash claims to go "the last way once reloaded", yet it is only tried leftward on a full gauge. The talk icon is seen appearing but never hiding. The guard chase always starts from a soft sighting. Eating, retry, the beacon blink and sprite sorting each have one checked case. I want the missing side of each behaviour pinned down, so that a regression in the untested branch is caught.

The file drives the Village scene through script strings and inspects the result. Most tests check one branch of a behaviour whose name or comments promise more. I am not changing any existing assertion. I add the other side of each behaviour, using only the host calls the file already uses: Load, Run, Place, Pos, Find, Get, Active, Text, Shown, Has, Field, the Player and DayNight handles, and the GameData and GameStateManager singletons.

Walking is the clearest case. The walk test goes up, then right as the wolf, then diagonally, and checks that the diagonal keeps the root's x scale at -1. It never walks left, so the "unflipped" side of the facing code is not exercised. It never walks down either, so nothing shows that walking down ever enables PlayerDown. I continue the same test after the diagonal. Because the role is still MONSTER there, I compare against the wolf's own run: walking right for 25 frames from x 0 reached 3.2 to 3.6. Walking left for 25 frames should therefore move the player back by the same 3.2 to 3.6. It should also set the scale to 1, keep PlayerRight shown and stay in walkSide. Walking down for 25 frames should show only PlayerDown, put the wolf animator in walkDown, and drop its speed to 0 once the axis is released. The down state name is my reading of the walkUp/walkSide naming and still has to be checked against the animator.

Checking "only this sprite is shown" one renderer at a time is noisy. So I add a small static helper next to the walk test. It goes over PlayerUp, PlayerDown and PlayerRight and asserts each one's enabled flag equals whether it is the named one. That also tightens the diagonal case: the diagonal must keep PlayerRight as the only facing sprite, not just keep the scale. The existing separate sprite assertions stay as they are. The helper sits beside CameraOnPlayer in style, a static method with a doc comment.

The dash test has two gaps against its own name. "Once reloaded" is never tested: nothing presses Fire1 while the gauge is only partly full. Today, after the 125 refill frames, the gauge reads 0.5x in red and the test ends. I press Fire1 there and run eight frames, the same window the first dash used. The player's x must not change, and the gauge must not fall back to 0.0. I check the second with a DoesNotContain on "gauge 0.0" rather than a StartsWith on 0.5. Eight more frames of refilling could carry a reading like 0.57 past 0.6, and I do not want the check to depend on that.

"The last way" is the other gap. The only dash follows the scripted approach in NightStarts and goes toward negative x. I wait 150 more frames; the gauge climbed roughly half its range in 125, so after 291 frames in all it should be back at the exact full string already asserted at the top. Then I walk up for three frames, stop, and dash. The change in z should fall in the same 1 to 1.4 band the leftward dash showed. x should stay within a hundredth of where it was, and the gauge should read 0.0x again. So a dash after walking up goes up, where today only a dash toward negative x is ever seen.

For dialogs, the existing test only shows MotherTalkIcon turning on after 59 frames of walking right. I add a separate test rather than lengthening that one, because that one ends far away at (-6, 6) after the villager dialog. The new test loads with five idle frames and expects the icon hidden. It walks right 59 frames and expects the icon shown. It walks back left 30 frames and expects it hidden again. A Fire1 press there must neither open MotherDialog0Line0 nor set m_HasTarget. This pins down that the icon and the dialog both depend on reach, not merely on having once been near.

In the sign test the flowers are pressed before they are lootable. The test asserts the text shows and the flowers remain in the scene. I add that they are also not in the inventory and that their m_CanBeLoot is still false, using the Item component the story test already reads. The story test shows the two presses at (0, -6) turn that flag on. So this is the "before" state of the same flag.

The nightfall test stops right after dismissing the tutorial. I add that the hunger text, Timmy and the inactive mother are untouched by that dismissal. That guards against the tutorial's Fire1 handler resetting more than it should.

The eating test eats the sleeper and then the peon, but checks the dead count only after the first. I add that the peon's gotEaten is set and that m_DeadCount reaches 2. The sleeper case already reads gotEaten on a deactivated object through Game.Get, so reading the peon the same way is known to work.

The guard test always starts the chase from a soft sighting at 3.5 units, then closes to 1.5. It therefore never shows that a hard sighting alone is enough. I add a short test that loads the night the same way, waits the same 50 frames, and places the player 1.5 units from the guard at once. One frame later Guard1SeePlayer must be active and the agent's speed 4. One more frame later m_PlayerChased must be set. At 1.5 units with speed 4 the guard closes well under the 1-unit gap to the 0.5 distance that ends the game in two frames, so game over should not interfere.

The retry check today asserts an active player at the origin in the day. It does not say the game has left the game-over state, or that the day HUD is back. I add a NotEqual against STATE_GAME_OVER, since I only know that enum value. I also add DayHUD active and NightHUD inactive, matching what the house-door test expects of a day. I leave out m_PlayerChased here, because the singleton may well outlive the scene reload.

The scenery test is named for blinking, but it only sees the lit sprite turn unlit. After the torch checks I run 25 more frames and expect beaconLit again. The torch comments still hold, because the new frames come after them. For sorting, z 3 gives -30, which presumably means the order is ten times the negative of z. So at z -3 the player's sprite should get 30, and the tree should stay at -120, showing that its order does not follow the player.

With two new tests, the class summary's "one test per Village feature" is no longer true. I reword it to say the tests go through each feature. The header comment about script prefixes and the Place-then-Fire1 idiom still holds and stays.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test per Village feature, through the example's scene and the host's commands.</summary>
+/// <summary>Tests for each Village feature, through the example's scene and the host's commands.</summary>
 public class VillageTests
 {
 	[Fact]
@@ -43,6 +43,34 @@
 		// A diagonal gives no direction and keeps the facing.
 		Game.Run("axis Horizontal 1;axis Vertical 1;frames 10;axis Horizontal 0;axis Vertical 0");
 		Assert.Equal(-1f, Game.Find("Player").transform.localScale.x);
+		OnlyFacing("PlayerRight");
+
+		// Walking left as the wolf covers the same 3.2 to 3.6 as walking right did, shows the same
+		// side sprite and puts the root's x scale back to 1.
+		float x = Game.Pos("Player").x;
+		Game.Run("axis Horizontal -1;frames 25;axis Horizontal 0;frames 5");
+		Assert.InRange(x - Game.Pos("Player").x, 3.2f, 3.6f);
+		Assert.Equal(1f, Game.Find("Player").transform.localScale.x);
+		OnlyFacing("PlayerRight");
+		Assert.Equal("walkSide", Game.Get<Animator>("PlayerWolf").stateName);
+
+		// Walking down turns the player to its down sprite, and the animation stops once the axis
+		// is released.
+		Game.Run("axis Vertical -1;frames 25;axis Vertical 0;frames 5");
+		OnlyFacing("PlayerDown");
+		Assert.Equal("walkDown", Game.Get<Animator>("PlayerWolf").stateName);
+		Assert.Equal(0f, Game.Get<Animator>("PlayerWolf").speed);
+	}
+
+	/// <summary>
+	/// Checks that of the player's three facing sprites only the named one is enabled.
+	/// </summary>
+	static void OnlyFacing(string shown)
+	{
+		foreach (string sprite in new[] { "PlayerUp", "PlayerDown", "PlayerRight" })
+		{
+			Assert.Equal(sprite == shown, Game.Get<SpriteRenderer>(sprite).enabled);
+		}
 	}
 
 	[Fact]
@@ -61,6 +89,23 @@
 		Game.Run("frames 125");
 		Assert.StartsWith("DashGauge (0.00, 0.00) gauge 0.5", Game.Shown("DashGauge"));
 		Assert.EndsWith("RGBA(0.750, 0.175, 0.175, 1.000)", Game.Shown("DashGauge"));
+		// A press on a half gauge is refused: the player stays where it is and the gauge is not
+		// spent.
+		x = Game.Pos("Player").x;
+		Game.Run("press Fire1;frames 8");
+		Assert.Equal(x, Game.Pos("Player").x);
+		Assert.DoesNotContain("gauge 0.0", Game.Shown("DashGauge"));
+
+		// Once the gauge is full again, the dash follows the last walk, here up toward positive z,
+		// and leaves x alone.
+		Game.Run("frames 150");
+		Assert.Equal("DashGauge (0.00, 0.00) gauge 1.00 RGBA(0.000, 0.750, 0.250, 1.000)", Game.Shown("DashGauge"));
+		Game.Run("axis Vertical 1;frames 3;axis Vertical 0;frames 5");
+		Vector3 before = Game.Pos("Player");
+		Game.Run("press Fire1;frames 8");
+		Assert.InRange(Game.Pos("Player").z - before.z, 1f, 1.4f);
+		Assert.InRange(Game.Pos("Player").x - before.x, -0.01f, 0.01f);
+		Assert.StartsWith("DashGauge (0.00, 0.00) gauge 0.0", Game.Shown("DashGauge"));
 	}
 
 	[Fact]
@@ -89,6 +134,23 @@
 		// No press follows here: the villager's dialog closes by itself within 151 frames.
 		Game.Run("frames 151");
 		Assert.False(Game.Active("VillagerDialog0"));
+	}
+
+	[Fact]
+	public void TheTalkIconOnlyShowsWithinReachAndFireOutOfReachOpensNothing()
+	{
+		// At the start the mother is out of reach, so her icon is hidden.
+		Game.Load("Village", "frames 5");
+		Assert.False(Game.Active("MotherTalkIcon"));
+		Game.Run("axis Horizontal 1;frames 59;axis Horizontal 0;frames 5");
+		Assert.True(Game.Active("MotherTalkIcon"));
+		// Walking back left takes the player out of reach again and hides the icon, and Fire1
+		// there neither opens her dialog nor gives a target.
+		Game.Run("axis Horizontal -1;frames 30;axis Horizontal 0;frames 5");
+		Assert.False(Game.Active("MotherTalkIcon"));
+		Game.Run("press Fire1;frames 1");
+		Assert.False(Game.Active("MotherDialog0Line0"));
+		Assert.False(Game.Player.m_HasTarget);
 	}
 
 	[Fact]
@@ -117,6 +179,10 @@
 		Game.Run("frames 2;press Fire1;frames 1");
 		Assert.True(Game.Active("FlowersText"));
 		Assert.True(Game.Has("Flowers"));
+		// Before the presses at (0, -6) make them lootable, the flowers only show their text and
+		// stay out of the inventory.
+		Assert.False(Game.Get<Item>("Flowers").m_CanBeLoot);
+		Assert.False(Game.Player.Inventory.has("Flowers"));
 	}
 
 	[Fact]
@@ -188,6 +254,10 @@
 		Assert.False(Game.Active("NightTuto"));
 		Assert.True((bool)Game.Field(Game.Player, "m_CanInterract"));
 		Assert.True((bool)Game.Field(Game.DayNight, "m_NightTimerOn"));
+		// Dismissing the tutorial leaves the hunger text and the night villagers as they were.
+		Assert.True(Game.Active("HungerText"));
+		Assert.True(Game.Active("Timmy"));
+		Assert.False(Game.Active("Mother"));
 	}
 
 	[Fact]
@@ -214,6 +284,9 @@
 		Assert.True(Game.Active("PeonEatIcon"));
 		Game.Run("press Fire1;frames 1");
 		Assert.False(Game.Active("Peon"));
+		// The peon counts as a second death.
+		Assert.True(Game.Get<BasePnj>("Peon").gotEaten);
+		Assert.Equal(2, GameData.INSTANCE.m_DeadCount);
 	}
 
 	[Fact]
@@ -271,6 +344,22 @@
 	}
 
 	[Fact]
+	public void AHardSightingWithoutASoftOneStartsTheChaseAtOnce()
+	{
+		Game.Load("Village", Game.NightStarts + ";frames 50");
+		NavMeshAgent agent = Game.Get<NavMeshAgent>("Guard1");
+		Vector3 guard = Game.Pos("Guard1");
+		// Appearing straight at 1.5 units, with no alert before, is enough for the guard to see
+		// the player and run at speed 4, and the chase flag is set one frame later.
+		Game.Place("Player", guard.x + 1.5f, -6);
+		Game.Run("frames 1");
+		Assert.True(Game.Active("Guard1SeePlayer"));
+		Assert.Equal(4f, agent.speed);
+		Game.Run("frames 1");
+		Assert.True(GameData.INSTANCE.m_PlayerChased);
+	}
+
+	[Fact]
 	public void CaughtByAGuardEndsTheGameUntilRetryAndTheNightCanBeReset()
 	{
 		// This script reaches the night through the house door without NightStarts, ending at (12,
@@ -295,6 +384,10 @@
 		Assert.True(Game.Active("Player"));
 		Assert.Equal(Vector3.zero, Game.Pos("Player"));
 		Assert.True(Game.DayNight.isDay());
+		// The reloaded scene has left the game-over state and shows the day HUD again.
+		Assert.NotEqual(GameStateManager.gameState.STATE_GAME_OVER, GameStateManager.getInstance().getCurrentState());
+		Assert.True(Game.Active("DayHUD"));
+		Assert.False(Game.Active("NightHUD"));
 	}
 
 	[Fact]
@@ -354,6 +447,9 @@
 		Assert.InRange(Game.Get<Light>("Torch").intensity, 0.5f, 1.5f);
 		// The torch's intensity varies within 0.5 to 1.5 and is not exactly 1 after those frames.
 		Assert.NotEqual(1f, Game.Get<Light>("Torch").intensity);
+		// Another 25 frames bring the lit sprite back, so the beacon keeps blinking.
+		Game.Run("frames 25");
+		Assert.Equal("beaconLit", Game.Get<SpriteRenderer>("Beacon").sprite.name);
 
 		Mesh fan = Game.Get<MeshFilter>("LightFan").mesh;
 		Assert.Equal(new Vector3(1.5f, 0, 0), fan.vertices[0]);
@@ -373,5 +469,11 @@
 		// At z 3 the player's sprite gets sort order -30, while the tree has -120 and casts and
 		// receives no shadows.
 		Assert.Equal(-30, Game.Get<SpriteRenderer>("PlayerHuman").sortingOrder);
+		// Below the origin the order turns positive, 30 at z -3, and the tree's own order does
+		// not follow the player.
+		Game.Place("Player", 0, -3);
+		Game.Run("frames 1");
+		Assert.Equal(30, Game.Get<SpriteRenderer>("PlayerHuman").sortingOrder);
+		Assert.Equal(-120, Game.Get<SpriteRenderer>("Tree").sortingOrder);
 	}
 }
